The stacked plot result does not say where each category's own stack begins and ends. It reports the first and last category and one series map for the whole plot, so a category that lacks some series looks the same as a full one. Anything that treats the outermost segments specially cannot find them.

For every category index, the stacked result should give the keys of the lowest- and highest-indexed series harvested there, even when a category is added in several steps. Categories without series should be absent. Everything the result already reports must stay the same.

The present builder puts every series pair it receives into a single map. The loop in `Add` calls `_seriesKeyMap.Add(seriesKey, seriesIndex)` and does nothing else with the pair, so the link between a series and the category it arrived with is lost at that point. The finished result holds a plot key, two category keys and that shared map, and none of these can answer a question about one category's stack.

For a stacked plot that is a real gap. The segments of one category sit on top of each other, and the two outer ones are special: a total label or a rounded corner belongs to the last segment that exists there, not to the last series of the plot. The header comment says the result keeps no first or last series key, and for the plot as a whole I think that is right, because such a pair would be wrong for any category with missing series. The useful pair is the one per category.

Take category index 2 with series pairs (0, A), (1, B) and (3, D), and category index 0 with (0, A) and (1, B). Today the pairs only feed the map, which relates A to 0, B to 1 and D to 3. Nothing records that category 0 stops at B. With the new lines, `OuterSeriesByCategoryIndex` holds A and D under 2, and A and B under 0, while the map receives the same calls in the same order as before.

The obvious alternative is to let a consumer work this out from the series map, but the map has no category in it, so that cannot succeed. Another is to store every series key per category and search the list later. That keeps far more than the question needs and makes each reader repeat the search. Two keys and two indices per category are enough, and they can be maintained while the pairs go by.

`Add` can be called more than once for the same category, as its comment shows with the index sequence 2, 0, 2 and 4. A range computed per call and then stored would therefore overwrite an earlier one. I look up the existing range for the category index and widen it instead. If category 2 first arrives with (1, B) and later with (0, A), the range starts as B and B and ends as A and B. The order of the calls does not matter for distinct series indices.

Ties need a rule too. The comment on `Add` already says that a repeated category index never replaces a stored key and that earlier series mappings take precedence. The range follows the same principle by comparing strictly: after (1, B), a pair (1, C) for the same category is neither below nor above the bounds, so B stays on both sides. Using a non-strict comparison would make the outer keys disagree with that precedence.

A category with no series pairs never enters the loop, so I create the range on the first pair only. Such a category has no entry, which is clearer than an entry with empty keys. It also means a range is always built from an actual key, so neither side needs a null state or sentinel bounds. A category with a single series simply has the same key as first and last.

The sequence of pairs is typed as `IEnumerable`, so it may be lazy, and walking it twice could repeat work or even yield something different. The range is updated inside the existing loop for that reason. In `ToResult` I copy the keys into a fresh dictionary and leave the working indices behind, so a range that widens after that call does not alter a result already handed out. The series map is still passed on as the same instance, exactly as today.

I key the dictionary by category index, not by `StructureDimensionKey`. The index is what already decides the category order, and an `int` needs no assumption about how the key type compares. The names First and Last match the category properties and avoid promising a visual direction, since an axis could well be reversed. The harvester obtains its builder through `CreateBuilder(key)`, and that call keeps working as it is. The property lives on the class; code that holds only `IStackedPlotDefinitionResult` will not reach it until that interface offers it too, which is a separate step.

The comments have to follow, because the header would otherwise still deny that any first or last series key exists. A test should pin down the two-category example above, a category visited twice with its lower series arriving second, a duplicate series index keeping the earlier key, a single series giving equal keys, and a category without series having no entry. It should also check that a builder with nothing added gives an empty dictionary alongside the null category keys.

@@ -1,8 +1,9 @@
 /*
  * Summarises one stacked plot definition after harvesting: its lowest- and highest-indexed
- * categories and a two-way map between series keys and series indices. Unlike the clustered
- * result, it keeps no first or last series key. Results come only from the private Builder,
- * through CreateBuilder, Add and ToResult.
+ * categories, a two-way map between series keys and series indices, and the outer series of each
+ * category. Unlike the clustered result, it keeps no first or last series key for the plot as a
+ * whole, because each category's stack can begin and end at a different series. Results come only
+ * from the private Builder, through CreateBuilder, Add and ToResult.
  */
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -14,17 +15,23 @@
 {
     public sealed class StackedPlotDefinitionResult : IStackedPlotDefinitionResult
     {
-        private StackedPlotDefinitionResult(PlotDefinitionKey key, StructureDimensionKey? firstCategory, StructureDimensionKey? lastCategory, SeriesKeyMap seriesKeyMap)
+        private StackedPlotDefinitionResult(PlotDefinitionKey key, StructureDimensionKey? firstCategory, StructureDimensionKey? lastCategory, IReadOnlyDictionary<int, (SeriesKey First, SeriesKey Last)> outerSeriesByCategoryIndex, SeriesKeyMap seriesKeyMap)
         {
             Key = key;
             FirstCategory = firstCategory;
             LastCategory = lastCategory;
+            OuterSeriesByCategoryIndex = outerSeriesByCategoryIndex;
             SeriesKeyMap = seriesKeyMap;
         }
 
         public StructureDimensionKey? FirstCategory { get; }
         public PlotDefinitionKey Key { get; }
         public StructureDimensionKey? LastCategory { get; }
+        /// <summary>
+        /// The lowest- and highest-indexed series harvested for each category index. Both are the
+        /// same key if the category has one series; a category without series has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, (SeriesKey First, SeriesKey Last)> OuterSeriesByCategoryIndex { get; }
         public SeriesKeyMap SeriesKeyMap { get; }
 
         internal static IPlotDefinitionResultBuilder CreateBuilder(PlotDefinitionKey key)
@@ -58,11 +65,14 @@
 
             private SeriesKeyMap _seriesKeyMap;
 
+            private readonly Dictionary<int, SeriesRange> _seriesRanges = new Dictionary<int, SeriesRange>();
+
             /// <summary>
             /// Each call can move either bound. For example, indices 2, 0, 2 and 4 give category 0
             /// as first and category 4 as last. A repeated index never replaces a key already
             /// stored for that bound. All series pairs go into the shared map, where earlier
-            /// mappings take precedence.
+            /// mappings take precedence. They also widen the series range of their own category,
+            /// which keeps growing over repeated calls with the same category index.
             /// </summary>
             public void Add(Category result, StructureDimensionKey categoryKey, IEnumerable<(int, SeriesKey)> seriesKeys)
             {
@@ -78,16 +88,67 @@
                     _lastCategoryKey = categoryKey;
                 }
 
+                _seriesRanges.TryGetValue(index, out var range);
                 foreach (var (seriesIndex, seriesKey) in seriesKeys)
                 {
                     _seriesKeyMap.Add(seriesKey, seriesIndex);
+                    if (range is null)
+                    {
+                        range = new SeriesRange(seriesIndex, seriesKey);
+                        _seriesRanges.Add(index, range);
+                    }
+                    else
+                    {
+                        range.Include(seriesIndex, seriesKey);
+                    }
                 }
             }
 
             /// <summary>
-            /// If nothing was added, both category keys are null and the series map is empty.
+            /// If nothing was added, both category keys are null, and the outer series and the
+            /// series map are empty.
             /// </summary>
-            public IPlotDefinitionResult ToResult() => new StackedPlotDefinitionResult(_key, _firstCategoryKey, _lastCategoryKey, _seriesKeyMap);
+            public IPlotDefinitionResult ToResult()
+            {
+                var outerSeries = new Dictionary<int, (SeriesKey First, SeriesKey Last)>();
+                foreach (var entry in _seriesRanges)
+                {
+                    outerSeries.Add(entry.Key, (entry.Value.First, entry.Value.Last));
+                }
+                return new StackedPlotDefinitionResult(_key, _firstCategoryKey, _lastCategoryKey, outerSeries, _seriesKeyMap);
+            }
+
+            /// <summary>
+            /// The outer series of one category so far. A repeated index keeps the earlier key.
+            /// </summary>
+            private sealed class SeriesRange
+            {
+                public SeriesRange(int seriesIndex, SeriesKey seriesKey)
+                {
+                    _firstIndex = _lastIndex = seriesIndex;
+                    First = Last = seriesKey;
+                }
+
+                private int _firstIndex;
+                private int _lastIndex;
+
+                public SeriesKey First { get; private set; }
+                public SeriesKey Last { get; private set; }
+
+                public void Include(int seriesIndex, SeriesKey seriesKey)
+                {
+                    if (seriesIndex < _firstIndex)
+                    {
+                        _firstIndex = seriesIndex;
+                        First = seriesKey;
+                    }
+                    if (seriesIndex > _lastIndex)
+                    {
+                        _lastIndex = seriesIndex;
+                        Last = seriesKey;
+                    }
+                }
+            }
         }
     }
 }
